Credentials for ONVIF requests always carry a creation time with three fractional digits, and callers have no say in it. The timestamp type allows the fraction to be left out, and a camera with a strict parser may accept only whole seconds. Such a device would probably refuse every authenticated request, and nothing on our side could be adjusted.

Let the caller choose, when creating credentials, whether the creation time has milliseconds or whole seconds. The password digest must match the chosen form. Callers that choose nothing must get exactly what they get today, and an undefined choice should be rejected when a token is built.

The creation time of a token is built in one statement of `Authenticate`. It takes `createtime`, converts it to universal time, formats it with a fixed pattern ending in three fractional digits, and appends the letter Z. The pattern is a literal inside the method, and the parameters are only a user name, a password and a time difference. A caller can therefore shift the moment but cannot influence how it is written.

That is a gap because the text matters to the device as much as the instant does. The timestamp is an XML date-time, where the fractional part of the seconds is optional, so both forms are legitimate. Camera firmware is not always generous in what it parses, and a device that reads only whole seconds would probably treat the longer form as malformed and answer with an authentication failure. I have no particular model in mind; the point is that the code offers no way to adapt.

The text cannot be corrected further down the line. `createtimeLiteral` is passed straight to `CreateHash` together with the nonce and the password, and that method is described as the raw SHA-1 over exactly those three. If the SOAP message builder trimmed the fraction from `Created` afterwards, the device would hash a shorter string than we did and the digests would differ. The choice has to be made before the hash is computed, which means inside `Authenticate`.

I want the choice to be a small enum, `OnvifCreatedPrecision`, with `Milliseconds` and `Seconds`. A boolean would be shorter, but a bare `true` at the end of a call that already takes two strings and a time span tells the reader nothing. Accepting a format string from the caller would be more flexible than is useful: it would allow patterns that are not valid timestamps, or ones that drop the Z, and the mistake would only surface as a rejected request.

The enum arrives as a last, optional parameter of `Authenticate`, defaulting to `Milliseconds`. The camera class calls this method in many places with three arguments, and a connection test does so too; all of those calls keep compiling and keep the longer form. A second method beside the first would also work, but it would leave two entry points for one job, and the default value already says what happens when nobody chooses.

Take a concrete instant. Suppose the shifted creation time corresponds to 08:15:30.987 UTC on 31 January 2024. The present statement gives `2024-01-31T08:15:30.987Z`. With the new lines, a call without the extra argument gives the same text, character for character, while a call with `Seconds` gives `2024-01-31T08:15:30Z`. In both cases the string handed to `CreateHash` is the one just formatted, so the digest covers the chosen form.

The time difference keeps its role. On a machine one hour ahead of UTC, with a local time of 09:15:35.250 on the same day and a difference of five seconds, `createtime` becomes 09:15:30.250 local. Today that is written as `2024-01-31T08:15:30.250Z`, and with `Seconds` it becomes `2024-01-31T08:15:30Z`. The subtraction happens before formatting at full resolution, so the precision affects only the final text and not the clock correction.

The first example also shows that the fraction is cut off and not rounded: .987 does not turn 30 into 31. That is how .NET custom date formats behave, and it is what I want here. Rounding up could put the creation time slightly ahead of the camera's clock, and a device that checks freshness might dislike a token from the future. Cutting off makes the token look at most just under a second older than it is, which is a far smaller risk. I state this in the comment of the helper so that nobody adds rounding later as an improvement.

The formatting moves into a private helper, `FormatCreated`, and the two patterns become constants next to `NONCE_LENGTH`. The Z becomes a quoted literal within each pattern instead of being concatenated, which produces the same output and keeps each complete form readable in one place. The helper still converts to universal time and still uses the invariant culture, so regional settings on the host have no more influence than before.

An enum parameter can hold a value that is not defined, for instance through a cast from a configuration number. The helper throws `ArgumentOutOfRangeException` for that instead of silently falling back to one of the two forms, because a fallback would hide the wrong setting behind a puzzling authentication failure. The helper runs only within the branch for a password that is not null, so a call without a password does not reach this check whatever precision it passes. I leave that order alone and mention the condition in the documentation of `Authenticate`.

The `Created` property keeps its type and simply returns the stored string. Its comment speaks only of a creation time, and since the text can now have two shapes I want it to say that the precision requested from `Authenticate` decides which. The message builder copies this property into the request, so it should need no adjustment. Wiring the choice to a setting per camera is a separate step in the connection code; until then, existing cameras keep receiving milliseconds.

A test can work entirely through the public surface. It should call `Authenticate` without the new argument and match `Created` against a pattern with exactly three fractional digits, then call it with `Seconds` and expect no fraction but still a trailing Z. For both it should decode `Nonce`, pass it with `Created` and the plain password to `CreateHash`, and compare the base64 result with `Password`; that pins the digest to the text the token really carries. One more case casts an undefined number to the enum and expects the exception. None of these needs a fixed clock.

@@ -5,6 +5,22 @@
 
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary
 {
+    /// <summary>
+    /// Precision of the creation time in the WS-Security header.
+    /// </summary>
+    public enum OnvifCreatedPrecision
+    {
+        /// <summary>
+        /// The creation time has three fractional digits, e.g. 2024-01-31T08:15:30.987Z.
+        /// </summary>
+        Milliseconds = 0,
+
+        /// <summary>
+        /// The creation time has whole seconds only, e.g. 2024-01-31T08:15:30Z.
+        /// </summary>
+        Seconds = 1
+    }
+
     /// <summary>
     /// Onvif user information class.
     /// </summary>
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the creation time.
+        /// Gets the creation time as it is written to the message.
+        /// For credentials made by <see cref="OnvifAuthentication.Authenticate"/> the requested precision decides its form.
         /// </summary>
         public string Created
         {
@@ -74,20 +91,36 @@
         private const int NONCE_LENGTH = 16;
 
         /// <summary>
+        /// Format of a UTC creation time with three fractional digits.
+        /// </summary>
+        private const string CREATED_FORMAT_MILLISECONDS = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
+
+        /// <summary>
+        /// Format of a UTC creation time with whole seconds.
+        /// </summary>
+        private const string CREATED_FORMAT_SECONDS = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+        /// <summary>
         /// Authenticate username and password using time difference between client and server in WS-Security COntext Header.
         /// </summary>
         /// <param name="username">The specified username.</param>
         /// <param name="password">The specified password.</param>
         /// <param name="timeDiff">The specified timeout.</param>
+        /// <param name="precision">The precision of the creation time, milliseconds by default.</param>
         /// <returns>Onvif User credientials</returns>
-        public static OnvifUserCredentials Authenticate(string username, string password, TimeSpan timeDiff)
+        /// <exception cref="ArgumentOutOfRangeException">A password is given and the precision is not a defined value</exception>
+        public static OnvifUserCredentials Authenticate(
+            string username,
+            string password,
+            TimeSpan timeDiff,
+            OnvifCreatedPrecision precision = OnvifCreatedPrecision.Milliseconds)
         {
             OnvifUserCredentials securitytoken = null;
             if (password != null)
             {
                 byte[] nonce = RandomNumberGenerator.GetBytes(OnvifAuthentication.NONCE_LENGTH);
                 DateTime createtime = DateTime.Now.Subtract(timeDiff);
-                string createtimeLiteral = createtime.ToUniversalTime().ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture) + "Z";
+                string createtimeLiteral = OnvifAuthentication.FormatCreated(createtime, precision);
                 byte[] hash = OnvifAuthentication.CreateHash(nonce, createtimeLiteral, password);
                 if (hash != null)
                 {
@@ -96,6 +129,34 @@
             }
 
             return securitytoken;
+        }
+
+        /// <summary>
+        /// Formats the creation time as a UTC literal. Digits beyond the precision are cut off, not rounded,
+        /// so that the literal is never ahead of the given time.
+        /// </summary>
+        /// <param name="createtime">The creation time.</param>
+        /// <param name="precision">The precision of the literal.</param>
+        /// <returns>The literal for the hash and for the message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is not a defined value</exception>
+        private static string FormatCreated(DateTime createtime, OnvifCreatedPrecision precision)
+        {
+            string format;
+            switch (precision)
+            {
+                case OnvifCreatedPrecision.Milliseconds:
+                    format = OnvifAuthentication.CREATED_FORMAT_MILLISECONDS;
+                    break;
+
+                case OnvifCreatedPrecision.Seconds:
+                    format = OnvifAuthentication.CREATED_FORMAT_SECONDS;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
+
+            return createtime.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
